Which body parts get an outline, and how thick it is, can't be influenced by the code that builds the enemy. When the budget is short, order depends on words in the part's name and then on size, so a signature feature with an unlucky name loses out, and every outline follows one width rule. Builders should be able to set, per part, how early it is served, that it gets no outline at all, and an outline from a quarter to twice the standard width. Parts nobody configures must look and rank as they do today.

Finish collects one silhouette per part, sorts the silhouettes and spends a limited number of draws and triangles on them. The sort asks OutlinePriority for a number, and that number comes from the lowercased name of the transform the surface hangs on. A name containing a word such as head, torso or canopy returns 0 and goes first. Everything else depends on what the name happens to say, and equal priorities fall back to the larger raw bounding diagonal.

That is a sensible default, but it is also the only input. The arcane builder hangs parts called petal plus an index under a canopy, for example. A part named anatomy_petal0 contains none of the words that earn first place, however much the petals define the creature. The only way to promote it today is to rename it after something it is not, and part names probably matter elsewhere too, to animation or lookups, so that is a poor lever.

Width has the same limitation. The offset is computed from the hull's bounds alone: the smaller of 0.05 and 0.6/1.35 of the smallest side, before the 1.35 that the extrusion applies again. A builder who wants a delicate fin to carry a fainter line, or a heavy core a bolder one, has nowhere to say so. The outline flag on Finish covers the whole mob, and the shape methods' own flags work shape by shape and know nothing of width or order.

I want one call on the batch that records the choice for a part: a rank and an optional thickness multiplier. OutlinePart does that, with an OutlineRank of ByName, Core, Limb, Detail or Never. The three middle values return 0, 1 and 2, the same scale the name rule feeds into the sort, so ranked and unranked parts compete on equal terms and the comparison needs no new logic. ByName lets a builder adjust thickness alone without having to guess which rank the name would have earned.

I considered extending the word list instead, but each addition would silently reorder every other mob whose part names contain that word. I also considered more optional parameters on Box, Blob and Wedge. That fits badly, because all shapes under one parent end up in one hull: several shapes could then disagree about a single outline, and some rule would be needed to settle it. The part is the unit that gets outlined, so the part is where the setting belongs.

The choices live in their own dictionary rather than on the group. A builder will naturally configure a pivot straight after creating it, before any shape exists there, and a separate table makes call order irrelevant as long as it happens before Finish. A second call for the same part replaces the first. A part that never receives a qualifying shape simply has a setting nothing reads.

The setting applies only to the part it names, not to the parts beneath it. Inheritance sounds convenient, but limbs usually hang below a body, so ranking the body Core would drag every descendant up with it and flatten the very ordering the budget relies on. A builder who wants a whole ring of petals promoted can make the call in the loop that creates them.

The shared hull cache is where thickness could go wrong. In play mode a hull is looked up by the content hash of its silhouette and stored after extrusion, so the width is baked into the cached mesh. If two mobs had identical silhouettes but different thickness, whichever finished first would decide the width for both. The key therefore has to carry the thickness. HullKey mixes it in and returns the plain hash when the thickness is 1, so unconfigured parts keep the keys they have now. The same key reaches hullKeys and the raw size table, so the sort still finds the size taken before extrusion.

Thickness is clamped to 0.25 through 2 and rounded to hundredths. The clamp stops a zero or negative value from collapsing the shell or turning it inside out, and it stops a very large one from swallowing the part. Leaving a part bare is a separate intention with its own rank. Rounding means 0.501 and 0.5 share a cached hull instead of creating near-duplicates, and the rounded value is also the one used for the width, so key and geometry agree.

Take a hull whose smallest side is 0.1. Today the width comes to about 0.0444 and the final offset is 0.06. With thickness 0.5 the offset becomes 0.03, with 2 it becomes 0.12, and at the default it stays 0.06. I multiply the finished width rather than only the 0.05 ceiling, because on this hull the ceiling isn't what decides: raising it to 0.1 would change nothing, and the setting would appear broken on exactly the thin parts people want to tune. For anatomy_petal0 ranked Core, the priority becomes 0, level with the canopy, and size settles the order between them.

Never is handled while candidates are gathered. The surface object is still made, but no hull is built and the part never enters the sorted list, so it uses none of the remaining draws or triangles and another part can have them. The comments on the sort order, the offset formula and the hull keys all describe behaviour that now has an exception, so they need to say so.

A test should build two parts with room for one outline and check that a small part ranked Core beats a larger one with a neutral name, and that the larger one wins without the call. Another should check that Never leaves the surface in place with no outline child. In play mode, two batches with equal silhouettes and thicknesses of 1 and 0.5 should get different hull meshes with different bounds, while two batches both at 0.5 should share one.

@@ -31,10 +31,15 @@
         private readonly int originalDraws;
         private readonly Dictionary<Transform, Group> groups = new Dictionary<Transform, Group>();
         /// <summary>
-        /// Maps each hull handed out by this instance to its silhouette hash, letting Finish find
-        /// the cache entry and the pre-extrusion size again.
+        /// Maps each hull handed out by this instance to its silhouette hash, mixed with the part's
+        /// outline thickness, letting Finish find the cache entry and the pre-extrusion size again.
         /// </summary>
         private readonly Dictionary<Mesh, ulong> hullKeys = new Dictionary<Mesh, ulong>();
+        /// <summary>
+        /// Choices made through OutlinePart, kept apart from groups because a part may be styled
+        /// before it receives its first shape.
+        /// </summary>
+        private readonly Dictionary<Transform, OutlineStyle> outlineStyles = new Dictionary<Transform, OutlineStyle>();
         /// <summary>
         /// Static caches outlive every instance, so identical anatomy built by many mobs during
         /// play reuses one mesh.
@@ -55,10 +60,24 @@
             public readonly List<Material> materials = new List<Material>(4);
         }
 
+        /// <summary>
+        /// How early a part is served when the outline budget cannot cover every silhouette. ByName
+        /// reads the part's name, and Never leaves the part without an outline.
+        /// </summary>
+        public enum OutlineRank { ByName, Core, Limb, Detail, Never }
+
+        private sealed class OutlineStyle
+        {
+            public static readonly OutlineStyle Default = new OutlineStyle();
+            public OutlineRank rank = OutlineRank.ByName;
+            public float thickness = 1f;
+        }
+
         private sealed class OutlineCandidate
         {
             public GameObject surface;
             public Mesh hull;
+            public OutlineStyle style;
         }
 
         public MobArtBatch(Transform visual)
@@ -185,8 +204,41 @@
             b.Quad(c[1], c[3], c[7], c[5]);
         }
 
+        /// <summary>
+        /// Chooses how one part is outlined, in place of the ranking by name and the standard width.
+        /// Covers shapes parented directly to the part, not the parts below it, and may be called at
+        /// any point before Finish; a later call for the same part replaces the earlier one.
+        /// Thickness multiplies the standard width and is held between 0.25 and 2.
+        /// </summary>
+        public void OutlinePart(Transform part, OutlineRank rank, float thickness = 1f)
+        {
+            // Rounding to hundredths lets nearly equal thicknesses share one cached hull.
+            thickness = Mathf.Round(Mathf.Clamp(thickness, 0.25f, 2f) * 100f) / 100f;
+            outlineStyles[part] = new OutlineStyle { rank = rank, thickness = thickness };
+        }
+
+        private OutlineStyle StyleOf(Transform part)
+        {
+            return outlineStyles.TryGetValue(part, out var style) ? style : OutlineStyle.Default;
+        }
+
+        private static ulong HullKey(ulong silhouetteHash, float thickness)
+        {
+            // Cached hulls are already extruded, so equal silhouettes of different thickness need
+            // different keys; the standard thickness keeps the plain hash.
+            if (thickness == 1f) return silhouetteHash;
+            return unchecked((silhouetteHash ^ (ulong)Mathf.RoundToInt(thickness * 100f)) * 1099511628211UL);
+        }
+
         private static int OutlinePriority(OutlineCandidate candidate)
         {
+            // An explicit rank wins; only ByName falls through to the name.
+            switch (candidate.style.rank)
+            {
+                case OutlineRank.Core: return 0;
+                case OutlineRank.Limb: return 1;
+                case OutlineRank.Detail: return 2;
+            }
             string n = candidate.surface.transform.parent.name.ToLowerInvariant();
             if (n.Contains("head") || n.Contains("body") || n.Contains("torso") || n.Contains("hips") ||
                 n.Contains("core") || n.Contains("trunk") || n.Contains("canopy")) return 0;
@@ -251,9 +303,11 @@
                 }
                 var surface = Art.MeshObject("anatomy_surface", mesh, pair.materials.ToArray(),
                     pair.parent, Vector3.zero, true);
-                if (outline && pair.silhouette.VertexCount > 0)
+                var style = StyleOf(pair.parent);
+                // A part ranked Never is dropped here, before it can use up any outline budget.
+                if (outline && style.rank != OutlineRank.Never && pair.silhouette.VertexCount > 0)
                 {
-                    ulong hullKey = pair.silhouette.ContentHash();
+                    ulong hullKey = HullKey(pair.silhouette.ContentHash(), style.thickness);
                     Mesh hull;
                     if (!playing || !sharedHulls.TryGetValue(hullKey, out hull) || !hull)
                     {
@@ -263,7 +317,7 @@
                         hullRawSize[hullKey] = hull.bounds.size;
                     }
                     hullKeys[hull] = hullKey;
-                    wouldBeSurfaces.Add(new OutlineCandidate { surface = surface, hull = hull });
+                    wouldBeSurfaces.Add(new OutlineCandidate { surface = surface, hull = hull, style = style });
                 }
             }
             if (outline)
@@ -273,8 +327,8 @@
                 // for example 10 + 8 − 12 = 6 outlines, floored at zero.
                 int drawsLeft = Mathf.Max(0, originalDraws + drawAllowance - actualDraws);
                 int trianglesLeft = Mathf.Max(0, originalTriangles + triangleAllowance - actualTriangles);
-                // Torso-like parents come first, then limbs, then the rest; ties put the larger
-                // raw bounding diagonal first.
+                // Torso-like parents come first, then limbs, then the rest, unless OutlinePart gave
+                // a part its own rank; ties put the larger raw bounding diagonal first.
                 wouldBeSurfaces.Sort((a, b) =>
                 {
                     int priority = OutlinePriority(a).CompareTo(OutlinePriority(b));
@@ -307,10 +361,11 @@
                     {
                         var bounds = hull.bounds.size;
                         // The 1.35 factor cancels the one inside ExtrudeSilhouette, so the final
-                        // offset is min(0.0675, 0.6 × smallest side). For example, a smallest side
-                        // of 0.1 gives an offset of 0.06.
+                        // offset is min(0.0675, 0.6 × smallest side) times the part's thickness. For
+                        // example, a smallest side of 0.1 gives an offset of 0.06 at thickness 1 and
+                        // 0.03 at thickness 0.5.
                         float width = Mathf.Min(0.05f, Mathf.Min(bounds.x, Mathf.Min(bounds.y, bounds.z)) * 0.6f / 1.35f);
-                        ExtrudeSilhouette(hull, width);
+                        ExtrudeSilhouette(hull, width * candidate.style.thickness);
                         if (playing) sharedHulls[key] = hull;
                         else meshes.Add(hull);
                     }
